A caller that needs both the ticket id and the group id of a workbench has to ask the provider twice today. Each question opens its own connection and runs the same stored procedure, although the row that comes back carries both ids. That doubles the round trips, and the two answers can come from different moments. Please let the workbench provider return both ids together from a single lookup, with nothing returned when no workbench matches and an empty workbench id rejected as it is now. The existing single-id lookups must keep their signatures, results and exceptions.

GetTicketIdByWorkbenchId and GetGroupIdByWorkbenchId both run wb_GetIdsByWorkbenchId, and each keeps one column of the first row. The summary on the ticket method says so openly: a caller needing both ids runs the procedure twice. The row already holds both TicketId and GroupId, so the second run fetches nothing that the first one did not have in hand. What is missing is a method that hands over the pair.

The cost is more than one extra procedure call. Each lookup creates a SqlConnection, opens it, sends a command and reads a row. Connection pooling probably softens the opening, but the second round trip remains. The two reads are also independent: if the workbench disappears between them, a caller can hold a ticket id and then get null for the group id, and it has to decide what that mixture means. A single row read cannot produce that state.

I add GetIdsByWorkbenchId, which returns a nullable tuple with TicketId and GroupId. A tuple is enough, because the result is two integers that belong together for one call, and named elements keep the call site readable. A dedicated model type would have to live beside the other models, which is a lot of ceremony for two numbers. The tuple as a whole is nullable, not its elements, because the only absence that the current lookups report is a missing row.

The obvious way to build this is to write the pair method in full and let the two existing methods call it and pick one element. I decide against that because of a subtle change in behaviour. Today the group lookup reads only GroupId, and the ticket lookup reads only TicketId. If both went through the pair, a NULL in one column would make GetInt32 throw for a caller that only wants the other. I have no evidence that such rows exist, but a new convenience should not make the old lookups stricter.

Copying the body a third time would avoid that risk, but then three copies of the same check, command and row handling would have to stay in step. Instead I turn the body of the ticket lookup into a private generic method, ReadIdsByWorkbenchId, which takes a map delegate. It does everything that the lookups have in common and calls map on the positioned reader. Each public method then only states which columns it wants, and those are the only columns that get read.

The helper constrains T to struct, so its return type Task<T?> really means a Nullable<T>. That matters for the missing row: return null gives an empty int? for the single-id lookups and an empty tuple for the pair, never a default value such as 0 or (0, 0). With an unconstrained T, the question mark would only be a nullability annotation, and the null return would not compile as I need it to.

As an example, take a workbench whose row has TicketId 42 and GroupId 7. Under the present lines a caller gets 42 from GetTicketIdByWorkbenchId and 7 from GetGroupIdByWorkbenchId, over two connections and two runs of wb_GetIdsByWorkbenchId. With the new method, one call returns (42, 7) over one connection and one run. The two older methods still return 42 and 7 when they are called on their own.

For a workbench id that matches no row, the single-id lookups return null now and keep doing so, and the pair lookup returns null as well. For Guid.Empty, the present methods throw an ArgumentException whose message is workbenchId, before any connection is created. The check moves into the helper, where the parameter has the same name, so the message is unchanged. The public methods are still async and await the helper, so the exception still arrives through the returned task.

If GroupId were NULL in a row with TicketId 42, the ticket lookup would still return 42, because its delegate never touches GroupId. The pair lookup would throw from GetInt32, just as the group lookup does for that row today. I prefer that to inventing a half-filled result, since the new method promises both ids or nothing, and its summary states this.

Existing callers need no adjustment. The constructor is untouched, so the dependency registration that builds a WorkbenchProvider compiles as it stands. The signatures of the two lookups are the same, so the class still satisfies IWorkbenchProvider for them. The new method is public on the class only. Code that holds the provider through the interface can use it once IWorkbenchProvider declares it, and that declaration is a natural follow-up. Until then the interface is unaffected, and any other implementation of it keeps compiling.

Some comments need care too. The summary that tells callers they must run the procedure twice becomes false, so it now points to the pair lookup. The class summary says that each method creates a connection, which no longer fits methods that delegate, so I phrase it per call. The file header gains a sentence about the private method that opens the connection for these lookups.

A test against a database with one known workbench should pin down three things: the pair equals the values of the two single lookups, an unknown id gives null from all three methods, and the tuple elements are not swapped. Distinct values such as 42 and 7 are needed for that last check, because equal ids would hide a mix-up between two integers. The Guid.Empty case needs no database, since the check runs before the connection is built, and it should assert the ArgumentException and its message for all three methods. If the procedure can be stubbed in the test database, a row with a NULL GroupId is worth including, to show that the ticket lookup still succeeds.

@@ -5,8 +5,9 @@
  * then maps the result from the first result row, from every row, from an output parameter or from
  * the affected-row count. Optional arguments that are null are sent as SQL NULL through
  * DBNull.Value. Two private mappers turn a positioned reader row into a WorkbenchSession or a
- * WorkbenchDetails. The connection string is the only state the methods share, so they can be
- * called in any order.
+ * WorkbenchDetails. The lookups that run wb_GetIdsByWorkbenchId go through one private method,
+ * which opens the connection for them and leaves the choice of columns to each lookup. The
+ * connection string is the only state the methods share, so they can be called in any order.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -15,8 +16,8 @@
 namespace Dratavo.DorriRo.ExternalIncident.Implementation.Providers;
 
 /// <summary>
-/// Instances hold no open connection between calls; each method creates one and disposes it through
-/// await using when the method returns or throws.
+/// Instances hold no open connection between calls; each call creates one and disposes it through
+/// await using when the call returns or throws.
 /// </summary>
 internal class WorkbenchProvider : IWorkbenchProvider
 {
@@ -428,10 +429,35 @@
     }
 
     /// <summary>
-    /// Shares wb_GetIdsByWorkbenchId with GetGroupIdByWorkbenchId and keeps only TicketId. A caller
-    /// needing both ids runs the procedure twice. Returns null when no row matches.
+    /// Shares wb_GetIdsByWorkbenchId with GetGroupIdByWorkbenchId and reads only TicketId. A caller
+    /// needing both ids should use GetIdsByWorkbenchId, which runs the procedure once. Returns null
+    /// when no row matches.
     /// </summary>
     public async Task<int?> GetTicketIdByWorkbenchId(Guid workbenchId)
+    {
+        return await ReadIdsByWorkbenchId(workbenchId, reader => reader.GetInt32(reader.GetOrdinal("TicketId")));
+    }
+
+    /// <summary>
+    /// Returns the ticket id and the group id from the same row, so both belong to one moment.
+    /// Returns null when no row matches. A NULL in either column makes the typed getter throw
+    /// instead of producing a half-filled result.
+    /// </summary>
+    public async Task<(int TicketId, int GroupId)?> GetIdsByWorkbenchId(Guid workbenchId)
+    {
+        return await ReadIdsByWorkbenchId(workbenchId, reader => (
+            TicketId: reader.GetInt32(reader.GetOrdinal("TicketId")),
+            GroupId: reader.GetInt32(reader.GetOrdinal("GroupId"))));
+    }
+
+    /// <summary>
+    /// Runs wb_GetIdsByWorkbenchId and passes the first row to map, or returns null when there is
+    /// no row. Only the columns that map asks for are read, so a lookup for one id does not depend
+    /// on the other. The struct constraint makes T? a Nullable, which keeps a missing row distinct
+    /// from a default value.
+    /// </summary>
+    private async Task<T?> ReadIdsByWorkbenchId<T>(Guid workbenchId, Func<SqlDataReader, T> map)
+        where T : struct
     {
         if (workbenchId == Guid.Empty)
         {
@@ -451,33 +477,15 @@
         {
             return null;
         }
-        return reader.GetInt32(reader.GetOrdinal("TicketId"));
+        return map(reader);
     }
 
     /// <summary>
     /// Same procedure and checks as GetTicketIdByWorkbenchId, but returns the GroupId column of the
-    /// first row, or null when there is no row.
+    /// first row, or null when there is no row. GetIdsByWorkbenchId returns both ids at once.
     /// </summary>
     public async Task<int?> GetGroupIdByWorkbenchId(Guid workbenchId)
     {
-        if (workbenchId == Guid.Empty)
-        {
-            throw new ArgumentException(nameof(workbenchId));
-        }
-
-        await using var connection = new SqlConnection(_connectionString);
-        await connection.OpenAsync();
-        await using var command = connection.CreateCommand();
-
-        command.CommandType = CommandType.StoredProcedure;
-        command.CommandText = "wb_GetIdsByWorkbenchId";
-        command.Parameters.Add(new SqlParameter("@workbenchId", workbenchId) { SqlDbType = System.Data.SqlDbType.UniqueIdentifier });
-
-        await using var reader = await command.ExecuteReaderAsync();
-        if (!await reader.ReadAsync())
-        {
-            return null;
-        }
-        return reader.GetInt32(reader.GetOrdinal("GroupId"));
+        return await ReadIdsByWorkbenchId(workbenchId, reader => reader.GetInt32(reader.GetOrdinal("GroupId")));
     }
 }
